The request object that scripts see fills its three captured values in two places: the constructor that takes the listener request and the one that takes plain strings each assign the local flag, body and query themselves. The first also has the body reading inline, and the query parameter getter mixes parsing and its null check with caching. Please tidy this so the values are set in one place and each step stands on its own, making later changes to what is captured harder to get half right. Nothing should change for callers or scripts, including the exceptions thrown.

The class takes a snapshot of a request, and two constructors produce it. The one taking an HttpListenerRequest assigns m_bIsLocal, m_strBody and m_strQuery in the middle of other work, while the one taking strQuery and strBody assigns the same three fields again. Nothing ties the two lists together. All three are readonly, but the compiler does not complain if a constructor leaves a readonly field unset, so a fourth captured value could be added to one constructor and silently stay at its default in the other.

The listener constructor is also harder to read than its job deserves. It wants three values, yet most of its lines are an if/else around a StreamReader, and m_strBody is assigned in both branches. The else branch exists only to write null, which is worth stating as a rule but does not need a branch of its own. If reading the body becomes a function that returns the text or null, the rule turns into an early return and the constructor shrinks to a list of what it captures.

The queryParams getter has a milder form of the same trouble. Inside the caching check it tests the query property for null, then parses the m_strQuery field, which is the same value under two names. It also holds a local NameValueCollection only to pass it on to the wrapper. I want the getter to say just "build once, then return", with the null check and the parsing next to each other in a helper that works on a single parameter.

So I add a private constructor that takes all three values and is the only code that assigns them. Both existing constructors chain to it. The alternative of keeping the listener constructor's body and extracting only the reading would help legibility, but it would leave the double assignment, which is the real duplication. A shared Init method is not possible either, because readonly fields can only be assigned in a constructor or an initialiser, and I do not want to give up readonly on a snapshot.

Chaining brings one complication: the null check on request has to run before anything dereferences it, and a constructor initialiser runs before the constructor body. A check left in the body would come too late, and a null request would surface as a NullReferenceException. I therefore use a small static RequireRequest that throws ArgumentNullException with the same "request" argument and otherwise hands the request back. It sits in the first argument, and C# evaluates arguments from left to right, so the check still comes first.

That left-to-right rule also decides the order of the private constructor's parameters. Today the local flag is read first, then the body, then request.Url.Query. If the body read fails, the query is never touched. I keep that by ordering the parameters as flag, body, query. The price is that body and query stand in the opposite order from the public constructor, and since both are strings the compiler would not catch a swap. The public constructor must pass strBody before strQuery, and I put a comment on the private one saying why its order is what it is.

A concrete case: new HttpListenerRequestExposable("?id=7", "hello"). At present the constructor sets the flag to false, the body to "hello" and the query to "?id=7". With the chained form the call becomes this(false, "hello", "?id=7"), and the private constructor stores the same three values. Reading queryParams then parses "?id=7" in both versions and gives a collection with id equal to 7, and a second read returns the same instance because m_params is set.

Two edge cases on the listener side matter. When HasEntityBody is false, the present else branch stores null, not an empty string; ReadBody returns null in that case, so a script can still tell the two apart. When there is a body, returning from inside the using block still disposes the reader, and with it the input stream, after ReadToEnd has produced the text. The reader is still created without an encoding, so decoding is unchanged, and I move the existing comments along with the code they explain.

For a null query the current getter throws ArgumentNullException with "The query string is null." as its argument, and m_params stays null, so every later read throws again. ParseQuery throws the same exception before it returns anything, which means the assignment in the getter never happens and the behaviour repeats in the same way. The text is really being passed as a parameter name, which is odd, but correcting it would change the exception's message, so I leave it alone.

The callers I know of need no change. The service code passes a query string and then a request body, the evaluator starts with two empty strings, and the provider passes context.Request; all of these match signatures that stay as they are. The new constructor has three parameters and is private, so it cannot compete in overload resolution with those calls. The new helpers are private and static, so they are probably ignored by whatever inspects the class for the script editor, though that is worth a quick check.

Two small follow-ups belong to the same work. The header comment says that the public constructor sets the fields directly, which stops being true, so I reword it to mention the shared private constructor. And once the local NameValueCollection is gone, the import of System.Collections.Specialized has nothing left to serve: the parse result goes straight into the wrapper's constructor without its type being named, so I drop that import.

A test should pin the argument order above all: build the object with clearly different query and body strings and assert each property separately, along with isLocal being false. Next to it I would check that queryParams returns the same instance twice, and that a null query throws ArgumentNullException on both the first and the second read. The listener path is harder, since HttpListenerRequest has no public constructor; a test there would need a real local HttpListener, sending one request with a body and one without and expecting null for the latter.

@@ -1,16 +1,15 @@
 /*
  * Captures an incoming HTTP request as the read-only request object for scripts. The internal
  * constructor copies the local flag, the whole body text and the raw query string out of the
- * listener request at once, so scripts never touch the live stream. A public constructor sets the
- * same fields directly for tests. The parsed query parameters are built on first access and then
- * cached.
+ * listener request at once, so scripts never touch the live stream. A public constructor takes the
+ * query and body directly for tests. Both set the fields through one private constructor. The
+ * parsed query parameters are built on first access and then cached.
  */
 using System;
 using WelmeRel.Online.Scripting;
 using System.Net;
 using System.IO;
 using System.Web;
-using System.Collections.Specialized;
 
 namespace WelmeRel.WebServiceScript
 {
@@ -30,38 +29,28 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// The only place that sets the captured values. The parameters follow the order in which
+        /// they are read from a listener request: local flag, body, query.
+        /// </summary>
+        private HttpListenerRequestExposable(bool bIsLocal, string strBody, string strQuery)
+        {
+            m_bIsLocal = bIsLocal;
+            m_strBody = strBody;
+            m_strQuery = strQuery;
+        }
+
         internal HttpListenerRequestExposable(HttpListenerRequest request)
+            : this(RequireRequest(request).IsLocal, ReadBody(request), request.Url.Query)
         {
-            if (request == null) throw new ArgumentNullException("request");
-            m_bIsLocal = request.IsLocal;
-            // read body data
-            if (request.HasEntityBody)
-            {
-                // Disposing the reader also closes the request input stream, so the body is read
-                // only here; StreamReader without an encoding decodes as UTF-8 unless a byte-order
-                // mark says otherwise.
-                using (StreamReader reader = new StreamReader(request.InputStream))
-                {
-                    m_strBody = reader.ReadToEnd();
-                }
-            }
-            else
-            {
-                // A request without an entity body leaves body null rather than an empty string.
-                m_strBody = null;
-            }
-
-            m_strQuery = request.Url.Query;
         }
 
         /// <summary>
         /// ctor for testing purpose.
         /// </summary>
         public HttpListenerRequestExposable(string strQuery, string strBody)
+            : this(false, strBody, strQuery)
         {
-            m_bIsLocal = false;
-            m_strBody = strBody;
-            m_strQuery = strQuery;
         }
 
         #endregion
@@ -86,15 +75,7 @@
         {
             get 
             {
-                if (m_params == null)
-                {
-                    // Only the test constructor can leave the query null; Uri.Query gives an empty
-                    // string when the URL has no query.
-                    if (query == null) throw new ArgumentNullException("The query string is null.");
-                    NameValueCollection nvc = HttpUtility.ParseQueryString(m_strQuery);
-                    m_params = new NameValueCollectionExposable(nvc);
-                }
-
+                if (m_params == null) m_params = ParseQuery(m_strQuery);
                 return m_params;
             }
         }
@@ -107,6 +88,37 @@
         }
         #endregion
 
+        #region helpers
+        // Runs inside the constructor initialiser, before the request is first used.
+        private static HttpListenerRequest RequireRequest(HttpListenerRequest request)
+        {
+            if (request == null) throw new ArgumentNullException("request");
+            return request;
+        }
+
+        private static string ReadBody(HttpListenerRequest request)
+        {
+            // A request without an entity body leaves body null rather than an empty string.
+            if (!request.HasEntityBody) return null;
+
+            // Disposing the reader also closes the request input stream, so the body is read
+            // only here; StreamReader without an encoding decodes as UTF-8 unless a byte-order
+            // mark says otherwise.
+            using (StreamReader reader = new StreamReader(request.InputStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static NameValueCollectionExposable ParseQuery(string strQuery)
+        {
+            // Only the test constructor can leave the query null; Uri.Query gives an empty
+            // string when the URL has no query.
+            if (strQuery == null) throw new ArgumentNullException("The query string is null.");
+            return new NameValueCollectionExposable(HttpUtility.ParseQueryString(strQuery));
+        }
+        #endregion
+
         [HiddenFromEditor]
         public override string toJSON()
         {
